When a download that reports progress is cancelled or the connection drops, everything received so far is thrown away and the next call for the same url starts again at zero. On slow links and large files that wastes time and traffic. An interrupted download should continue from where it stopped, also after a restart, whenever the server allows it and its file has not changed; otherwise it starts over as now. Progress then counts the bytes already held. Unfinished data may stay in the download cache, and Delete should clear it too. Calls without progress reporting still fetch everything.

The progress branch reads the body in chunks into a MemoryStream, and `result` only gets a value from `ms.ToArray()` once the loop has finished. If `ReadAsync` throws, or `token.ThrowIfCancellationRequested()` fires, the exception leaves the `using` block and the collected bytes go with it. Nothing about the attempt survives, so the next call asks for the whole url again.

With values: take a file of 200000 bytes and full reads of 65535. If the connection drops after two chunks, 131070 bytes have been reported and are then lost. Today the next call requests everything and its first report is 65535 of 200000. With resuming, the next call asks for bytes from 131070 on, the server answers with 68930 remaining bytes, and a first full read reports 196605 of 200000, followed by 200000 of 200000.

The class is registered as the singleton behind `IDownloadManager`, so callers probably reach it only through that interface. A new parameter or a public method on the class alone would not be usable by them. Resuming therefore has to happen inside `Download` with its present signature, and it needs no option: a caller that simply retries benefits.

I consider keeping the bytes in a field, since the object lives as long as the program. That would hold potentially large buffers in memory after a cancelled download and lose them on restart. A file beside the cached downloads is the better home. It only has to be written when the read loop fails, so the normal path keeps its in-memory handling and gains no disk work per chunk.

The danger in resuming is joining two different versions of a file. HTTP has a remedy in `If-Range`: the server sends the remaining range only if its copy still matches the validator, and the full body otherwise. I use the Last-Modified date, because it can be stored as the write time of the partial file itself, with no second file to keep in step. An entity tag would be a finer validator but needs separate storage. If the process dies between writing the bytes and setting the time, the date simply does not match and the server sends everything.

The partial file is keyed by url, not by `fileName`. `Delete` and the download both accept a `fileName` that overrides the derived name, so two urls can share one target. If the partial followed the target name, the beginning of one url's file could be offered as the beginning of another's. Deriving it from `Config.GetDownloadCachePath(url)` avoids that, and `Delete` also receives the url, so it can find the same file.

The server's answers need sorting. A 206 whose Content-Range starts at the requested offset is a real continuation. A 200 means the server ignores ranges or has a new version, so the held bytes are dropped and the body is read from the start. A 416, or a 206 starting somewhere else, is useless, so I repeat the request without the range headers instead of letting a stale partial turn into a failure. Any other error still reaches `EnsureSuccessStatusCode` and throws as it does now. The client is trusting the server to honour `If-Range` properly, which I accept as the standard contract.

The range headers can go on `http.DefaultRequestHeaders`, since the client is disposed with this call's handler and serves nothing else. That leaves the existing `GetAsync` call with `ResponseHeadersRead` as it is, and clearing the two headers is enough for the fallback request.

The length needs care. On a 206, Content-Length covers only the remainder, so the total is that value plus the held bytes; without the header it stays -1, which consumers already have to accept. A 206 answering `If-Range` may also omit Last-Modified, so after a successful continuation I carry the earlier date forward. Otherwise a second interruption could not be stored with its validator.

Not every interruption is worth keeping. Without a Last-Modified date there is nothing to validate against, and without a known length I cannot tell whether the data is already complete. If all 200000 bytes arrive and the progress callback then throws, asking for bytes from 200000 on would only earn a 416. So a partial is stored only when it is non-empty, dated and shorter than the total. The stored bytes come from the stream, not from the `receive` counter, so a chunk that was read but not yet written is never claimed.

Partial files are a convenience and must not become a new way for downloads to fail. Reading, saving and deleting them each catch and log their own errors; a failed save still lets the original exception through with `throw`. Once a download completes, by either branch, the partial is deleted, so a call through `GetByteArrayAsync` also clears what an earlier progress call left. That branch itself keeps fetching everything, because it never holds the incoming bytes in pieces. Whether anything else enumerates the cache directory and would be surprised by an unfinished file still has to be checked.

A test should use a local server that cuts the body short, then check that the second call sends the right range, returns bytes identical to the full file and reports cumulative progress up to the full size. Further cases are a changed Last-Modified date, a server answering 200, a 416 followed by a plain request, two interruptions in a row, and `Delete` after an interruption followed by a request without a range. A response without a date or length should leave no partial behind.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL over HTTP, optionally through a proxy from the IoC container, and caches the
  * bytes in a file under the download cache directory. Later calls with the same url or fileName
- * return the cached file without any request, and Delete removes that file.
+ * return the cached file without any request, and Delete removes that file. An interrupted
+ * download that reports progress leaves a partial file, from which the next one continues.
  */
 using Flurl;
 using garriTra.Models.Client;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,28 +54,56 @@
                 {
                     if (reportProgress is not null)
                     {
+                        var partial = ReadPartial(url, out var partialDate);
+                        if (partial.Length > 0)
+                        {
+                            // If-Range makes the server send the whole file when it has changed.
+                            http.DefaultRequestHeaders.Range = new RangeHeaderValue(partial.Length, null);
+                            http.DefaultRequestHeaders.IfRange = new RangeConditionHeaderValue(partialDate);
+                        }
                         // ResponseHeadersRead returns before the body is buffered, so progress can
                         // be reported chunk by chunk.
                         var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                        // A refused or misplaced range is useless, so ask again for the whole file.
+                        if (partial.Length > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                            || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != partial.Length)))
+                        {
+                            response.Dispose();
+                            http.DefaultRequestHeaders.Range = null;
+                            http.DefaultRequestHeaders.IfRange = null;
+                            response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                        }
                         response.EnsureSuccessStatusCode();
+                        if (response.StatusCode != HttpStatusCode.PartialContent) partial = Array.Empty<byte>();
+                        // A continued response may omit Last-Modified, but its date is the known one.
+                        DateTimeOffset? modified = partial.Length > 0 ? partialDate : response.Content.Headers.LastModified;
                         // The length is -1 when the server sends no Content-Length, so progress
                         // consumers must accept an unknown total.
-                        long length = response.Content.Headers.ContentLength ?? -1;
+                        long length = response.Content.Headers.ContentLength + partial.Length ?? -1;
                         using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
                             var buffer = new byte[65535];
                             using (var ms = new MemoryStream())
                             {
-                                long receive = 0;
+                                ms.Write(partial, 0, partial.Length);
+                                long receive = partial.Length;
                                 int size;
-                                while ((size = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) != 0)
+                                try
                                 {
-                                    token.ThrowIfCancellationRequested();
-                                    await ms.WriteAsync(buffer, 0, size, token).ConfigureAwait(false);
-                                    receive += size;
-                                    // Progress is cumulative, e.g. reads of 65535 then 34465 bytes
-                                    // report 65535 then 100000 of 100000.
-                                    reportProgress?.Invoke(new IDownloadManager.DownloadProgress(receive, length));
+                                    while ((size = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) != 0)
+                                    {
+                                        token.ThrowIfCancellationRequested();
+                                        await ms.WriteAsync(buffer, 0, size, token).ConfigureAwait(false);
+                                        receive += size;
+                                        // Progress is cumulative, e.g. reads of 65535 then 34465 bytes
+                                        // report 65535 then 100000 of 100000. Continued bytes count too.
+                                        reportProgress?.Invoke(new IDownloadManager.DownloadProgress(receive, length));
+                                    }
+                                }
+                                catch
+                                {
+                                    SavePartial(url, ms.ToArray(), modified, length);
+                                    throw;
                                 }
                                 result = ms.ToArray();
                             }
@@ -84,6 +114,7 @@
                         result = await http.GetByteArrayAsync(url).ConfigureAwait(false);
                     }
 
+                    DeletePartial(url);
                     // A failed cache write does not fail the download; the bytes are still
                     // returned.
                     try
@@ -113,7 +144,61 @@
         {
             var path = string.IsNullOrEmpty(fileName) ? Config.GetDownloadCachePath(url) : Path.Combine(Config.DownloadCachePath, fileName);
             if (File.Exists(path)) File.Delete(path);
+            DeletePartial(url);
             return Task.CompletedTask;
+        }
+
+        // Partial data belongs to the url, so two urls saved under one fileName never mix.
+        private static string GetPartialPath(string url) => Config.GetDownloadCachePath(url) + ".part";
+
+        private byte[] ReadPartial(string url, out DateTimeOffset modified)
+        {
+            modified = default;
+            try
+            {
+                var path = GetPartialPath(url);
+                if (File.Exists(path))
+                {
+                    modified = File.GetLastWriteTimeUtc(path);
+                    return File.ReadAllBytes(path);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, $"Failed to read partial download of {url}");
+            }
+            return Array.Empty<byte>();
+        }
+
+        private void SavePartial(string url, byte[] data, DateTimeOffset? modified, long length)
+        {
+            // Without a date or a known remainder the download cannot be continued safely.
+            if (modified is null || data.Length == 0 || data.Length >= length) return;
+            try
+            {
+                var path = GetPartialPath(url);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllBytes(path, data);
+                // The write time carries the server's Last-Modified date for If-Range.
+                File.SetLastWriteTimeUtc(path, modified.Value.UtcDateTime);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, $"Failed to save partial download of {url}");
+            }
+        }
+
+        private void DeletePartial(string url)
+        {
+            try
+            {
+                var path = GetPartialPath(url);
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, $"Failed to delete partial download of {url}");
+            }
         }
     }
 }
